The pacing of a character's idle extras is fixed in code. The random gap between extra idle animations is always 2 to 4 seconds, and the early first peek in cover always comes after half a second. Extras also stay blocked for 25 seconds after any shot. Designers cannot tune this per character, so a calm civilian and a nervous soldier fidget at the same rhythm.

These timings should be adjustable on each character in the inspector. Characters that are left alone must behave exactly as they do today. A quiet period of zero should mean shots never block extras.

Today the idle loop takes its timing from literals spread across three spots. GetNextIdleAnim sets its out parameter with Random.Range(2.0f, 4.0f) on every call. IdleStateLoop waits WaitForSeconds(0.5f) before the first extra when m_CurrCoverEnv is set, and otherwise waits that drawn time. CanPlayIdleAnim refuses extras while Time.time minus the last shot time is below 25.0f. None of these can be changed without editing the code, and they apply to every character that carries this component.

The component is a MonoBehaviour, so the natural way to make this a per-character option is public serialized fields that show up in the inspector. I am adding four: m_MinExtIdleInterval = 2.0f, m_MaxExtIdleInterval = 4.0f, m_FirstCoverExtIdleDelay = 0.5f and m_ShotQuietTime = 25.0f. Their initialisers match the current literals, so existing prefabs pick up the old values and behave as before. The m_ prefix keeps the naming of this file and of public fields such as m_CoverType elsewhere. Each field gets a short summary, like the private fields above it.

I am not making every number in the loop configurable. The 2-second recheck while shots block extras is only a polling interval. The 1-second hold for clips shorter than 0.5 seconds guards against very short clips. Neither is pacing a designer would reasonably tune, and exposing them would clutter the inspector. I am also leaving the peek probabilities alone, because they belong to the choice of animation, not to timing.

The interval range needs a little care because designers can type anything. In GetNextIdleAnim I clamp the minimum to at least 0 and the maximum to at least the minimum before drawing. A reversed range then collapses to the minimum instead of depending on how Random.Range treats reversed bounds, and a negative minimum cannot produce a negative wait. The draw still happens on every call, so the existing comment stays true. I extend it to mention the collapse.

For the quiet period I replace 25.0f with m_ShotQuietTime in the comparison. I leave the `last_shot_time != 0.0f` check as it is, so a zero shot time still counts as no shot yet. A quiet time of zero or less needs no special branch. Time.time minus a past shot time is never negative, so `< m_ShotQuietTime` is false and nothing is blocked. I document that in the summary of CanPlayIdleAnim. I also fix the comment at the top of IdleStateLoop and the summary, which both state 25 seconds and would otherwise become false.

The first-peek delay is a plain swap of 0.5f for m_FirstCoverExtIdleDelay. The comment about playing the peek earlier in cover stays correct. The delay only shortens the wait when the designer keeps it below the normal interval, and that is their choice. A negative value makes WaitForSeconds finish on the next frame, which is harmless.

Two examples show the difference. Take a character whose m_ShotQuietTime is set to 10, with the last shot 12 seconds ago. Today 12 < 25, so CanPlayIdleAnim returns false and the loop keeps polling every 2 seconds. With the new field, 12 < 10 is false and extras resume. Next, set m_MinExtIdleInterval to 5 and m_MaxExtIdleInterval to 3. Today those numbers do not exist and the wait is drawn from 2 to 4. With the change the maximum is raised to 5, so every wait is exactly 5 seconds. With untouched defaults, both cases give the same values as today: a draw from 2 to 4, and a 25-second block.

Callers such as CCharacter and CWeaponManager only call InitIdleState, and its signature and behaviour do not change. Nothing else in the program probably reads these timings. A test should pin down four things. Default fields reproduce the old 2 to 4 range, the 0.5-second cover delay and the 25-second block. A reversed min and max yields the minimum. A quiet time of 0 lets extras play after a shot with no quiet period. A last shot time of exactly 0 still never blocks.

@@ -56,6 +56,27 @@
 	
 	private bool m_PlayingNotAwareIdleAnims			= false;
 	
+	/// <summary>
+	/// Shortest wait, in seconds, before an extra idle animation is played.
+	/// </summary>
+	public float m_MinExtIdleInterval				= 2.0f;
+	
+	/// <summary>
+	/// Longest wait, in seconds, before an extra idle animation is played. Values below
+	/// m_MinExtIdleInterval are treated as equal to it.
+	/// </summary>
+	public float m_MaxExtIdleInterval				= 4.0f;
+	
+	/// <summary>
+	/// Wait, in seconds, before the first extra idle animation when the character is in cover.
+	/// </summary>
+	public float m_FirstCoverExtIdleDelay			= 0.5f;
+	
+	/// <summary>
+	/// Seconds after any shot during which no extra idle animations are played. 0 or less never blocks.
+	/// </summary>
+	public float m_ShotQuietTime					= 25.0f;
+	
 	private void Awake()
 	{
 		m_CCharacter 	= gameObject.GetComponent<CCharacter>();
@@ -159,7 +180,7 @@
 
 		while(true)
 		{
-			// Any shot in the last 25 seconds blocks extras. The check repeats every 2 seconds,
+			// Any shot in the last m_ShotQuietTime seconds blocks extras. The check repeats every 2 seconds,
 			// and the loop ends if the character has moved.
 			if( ! CanPlayIdleAnim() )
 			{
@@ -183,7 +204,7 @@
 					// In cover the first anim usually is peeking
 					// which usually is detectable by the player.
 					// So play earlier!
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(m_FirstCoverExtIdleDelay);
 
 				}
 				else
@@ -238,8 +259,11 @@
 	
 	private string GetNextIdleAnim(out float wait_time)
 	{
-		// Drawn on every call, even when no animation is returned.
-		wait_time = Random.Range(2.0f, 4.0f);
+		// Drawn on every call, even when no animation is returned. A maximum below the minimum
+		// collapses the range to the minimum.
+		float min_wait = Mathf.Max(0.0f, m_MinExtIdleInterval);
+		float max_wait = Mathf.Max(min_wait, m_MaxExtIdleInterval);
+		wait_time = Random.Range(min_wait, max_wait);
 		
 		int ext_anim_idx = 0;
 		
@@ -358,8 +382,8 @@
 	}
 	
 	/// <summary>
-	/// A last shot time of 0 counts as no shot yet. A shot by anyone in the last 25 seconds blocks
-	/// extras.
+	/// A last shot time of 0 counts as no shot yet. A shot by anyone in the last m_ShotQuietTime
+	/// seconds blocks extras; a quiet time of 0 or less never blocks.
 	/// </summary>
 	private bool CanPlayIdleAnim()
 	{
@@ -367,7 +391,7 @@
 		float last_shot_time = CShooting.GetAnyLastShotTime();
 		
 		if(last_shot_time != 0.0f)
-			if( (Time.time - last_shot_time) < 25.0f)
+			if( (Time.time - last_shot_time) < m_ShotQuietTime)
 				return false;
 		
 		return true;
